A join that is edited after it is created can disagree with the parser join item behind it. Assigning JoinType changes only the model, so the parser item keeps the old type. A first condition added to a parsed join without an ON expression is written without marking the item as an ON join. A condition kept whole, such as one containing OR, changes meaning once another is ANDed to it. The parser item should follow the model in all three cases, because the setup window edits existing joins this way. Join types read from parsed SQL must stay as they are.

SqlJoin holds the same facts twice: once in its own properties and once in the gsqlparser join item that the statement is made of. The condition methods already try to keep the two together by rewriting the ON text after every add or remove. JoinType gets no such treatment. It is a plain auto-property, so an assignment stops at the model, and the only code that carries the type to a parser item is CreateActualObject, which makes a new one.

For a join that came from parsed SQL, that is too late. The constructor hands the component to the base class, so there is already a parser item and probably no reason to build another. The table setup window assigns JoinType on joins that already exist, so this is an ordinary path. Take a join parsed as sjtLeft and assign SqlJoinType.Inner. Under the present lines JoinType reads Inner while the item still says sjtLeft. With the new setter the item becomes sjtInner in the same assignment.

The second gap is in AddJoinQual. When the parser item has no JoinQual, the method creates an expression and fills in its text, but it never sets JoinQualType. CreateActualObject does set it to sjqOn whenever there are conditions. So a cross join that is turned into an inner join and given a condition ends up with an expression the item is not told to treat as ON, while the same join built from scratch is marked properly.

The third gap is in the text itself. An ON clause that cannot be split is kept whole as one SqlCustomExpression, and all Names are then glued together with AND. Suppose the parsed clause is "a.id = b.id OR b.x = 1" and someone adds "a.y = 2". Today the item gets "a.id = b.id OR b.x = 1 AND a.y = 2", and because AND binds tighter than OR, the new condition only restricts the second half. The new text is "(a.id = b.id OR b.x = 1) AND a.y = 2", which is what a list of conditions that must all hold is supposed to mean.

All three come from the same cause: the rules for writing a join to the parser item are spelled out in several places that have drifted apart. The type mapping exists as two separate if-chains, one per direction, and the ON text is composed in CreateActualObject, AddJoinQual and RemoveJoinQual. A setter with a third copy of the chain would fix the symptom and make the drift worse. I prefer one table for the types, one method that writes the type, and one that composes the condition text.

The obvious way to write the setter is to go through ActualStatement, as AddJoinQual does. That is unsafe here. Reading ActualStatement can trigger CreateActualObject, which dereferences ParentObject, and a SqlJoin made with the parameterless constructor may have its JoinType assigned before it has a parent. Such an assignment works today and would start to throw. So I keep a private reference to the parser item, filled in by the parsing constructor and by CreateActualObject, and the setter writes only if it is there. If no item exists yet, the type is picked up when one is built, exactly as now.

The constructor needs care for the opposite reason. It should read the item's type, not write it back. Assigning the backing field directly keeps parsing free of that side effect. TryGetValue leaves the field at the default value when the parsed type is not in the table, which matches what the old chain does when no branch applies.

Those unlisted types also decide how the setter treats an unchanged value. The model shows the default for them, and a screen may well assign the value it loaded straight back. If the setter wrote unconditionally, that would replace an unlisted parser type with whatever the default maps to, although nobody chose a different join. Returning early when the value is equal avoids this. The cost is that deliberately choosing the type already displayed for such a join changes nothing, which I accept as the less harmful side.

The table pairs sjtFullOuter with LeftOuter and sjtOuter with Outer. The first pairing looks odd, but both existing chains agree on it, so a parsed type survives a rebuild. I carry it over unchanged. It does mean that choosing LeftOuter on an existing join now writes sjtFullOuter to the item, the same value a newly built join gets for that choice. Whether the pairing itself is right is a separate question that would affect every reader of the enum, so I do not settle it here.

The join descriptions such as "LEFT JOIN" that the constructor puts into name can go with the chain. They are overwritten a few lines later by the joined table's DisplayName, whichever branch ran, so the final name is the same. The comment there that mentions replacing the join text has to change with it.

For the conditions, the ON marker is set whenever the list is non-empty, not only when the expression is first created. RemoveJoinQual can create an empty expression on an item that had none, and a later add would then find an expression and skip the marker. An empty list leaves JoinQualType alone and still writes an empty text, as it does now. A join parsed from USING probably arrives with no JoinQual; adding a condition to one now marks it as ON, and how the library then renders the old column list still has to be checked.

Parentheses are added only around a SqlCustomExpression and only when the list holds more than one entry. A lone expression keeps its exact text, so parsing "a.id = b.id OR b.x = 1" and leaving it alone yields the same string. Plain equalities such as "a.x = b.x" and "a.y = 1" still give "a.x = b.x AND a.y = 1". An expression that already has its own outer parentheses gets a second pair, which is harmless, and I would rather accept that than inspect the text to guess whether the outer pair matches.

I leave the replacement of JoinItemTable out of this. It has a similar gap, but writing it through would read the new table's ActualStatement at assignment time, and that might need a parent the table does not have yet. The Text captured at parse time also stays as parsed, since the condition methods do not refresh it either.

A test should parse a left join, assign Inner and check both JoinType and the item's type, then assign every mapped type and confirm that the item follows. It should set JoinType on a parentless SqlJoin and expect no exception. It should reassign the displayed type on a join with an unlisted parser type and find the item untouched. On the condition side, I would pin the parenthesised OR example, its return to bare text after the extra condition is removed, and sjqOn after the first condition is added to a join that had none. It is also worth confirming that the library's rendered SQL follows a type assigned to a parsed item, since that part rests on gsqlparser.

@@ -18,6 +18,25 @@
     /// </summary>
     public class SqlJoin : SqlObject
     {
+        // Pairs each parsed join type with the model's own and is read in both directions, so a
+        // listed parsed type is kept through a rebuild. sjtFullOuter is paired with LeftOuter.
+        private static readonly Dictionary<TSelectJoinType, SqlJoinType> joinTypeMap = new Dictionary<TSelectJoinType, SqlJoinType>
+        {
+            { TSelectJoinType.sjtCross, SqlJoinType.Cross },
+            { TSelectJoinType.sjtFullOuter, SqlJoinType.LeftOuter },
+            { TSelectJoinType.sjtRightOuter, SqlJoinType.RightOuter },
+            { TSelectJoinType.sjtOuter, SqlJoinType.Outer },
+            { TSelectJoinType.sjtSelf, SqlJoinType.Self },
+            { TSelectJoinType.sjtInner, SqlJoinType.Inner },
+            { TSelectJoinType.sjtRight, SqlJoinType.Right },
+            { TSelectJoinType.sjtLeft, SqlJoinType.Left }
+        };
+
+        // The parsed or last built join item, null while none exists. Unlike ActualStatement,
+        // reading it never builds an item, so it is safe before ParentObject is set.
+        private TLzJoinItem parserItem;
+        private SqlJoinType joinType;
+
         public SqlJoin()
         {
         }
@@ -31,56 +50,16 @@
         {
             Text = component.AsText;
             this.parentObject = parent;
-            // Join types not listed here leave JoinType at its default value. sjtFullOuter maps to
-            // LeftOuter here and LeftOuter maps back to sjtFullOuter in CreateActualObject, so
-            // each listed parsed type is kept through a rebuild.
-            if (component.JoinType == TSelectJoinType.sjtCross)
-            {
-                JoinType = SqlJoinType.Cross;
-                name = "CROSS JOIN";
-            }
-            else if (component.JoinType == TSelectJoinType.sjtFullOuter)
-            {
-                JoinType = SqlJoinType.LeftOuter;
-                name = "LEFT OUTER JOIN";
-            }
-            else if (component.JoinType == TSelectJoinType.sjtRightOuter)
-            {
-                JoinType = SqlJoinType.RightOuter;
-                name = "RIGHT OUTER JOIN";
-            }            
-            else if (component.JoinType == TSelectJoinType.sjtOuter)
-            {
-                JoinType = SqlJoinType.Outer;
-                name = "FULL OUTER JOIN";
-            }            
-            else if (component.JoinType == TSelectJoinType.sjtSelf)
-            {
-                JoinType = SqlJoinType.Self;
-                name = "SELF JOIN";
-            }
-            else if (component.JoinType == TSelectJoinType.sjtInner)
-            {
-                JoinType = SqlJoinType.Inner;
-                name = "INNER JOIN";
-            }
-            else if (component.JoinType == TSelectJoinType.sjtRight)
-            {
-                JoinType = SqlJoinType.Right;
-                name = "RIGHT JOIN";
-            }            
-            else if (component.JoinType == TSelectJoinType.sjtLeft)
-            {
-                JoinType = SqlJoinType.Left;
-                name = "LEFT JOIN";
-            }
+            parserItem = component;
+            // Join types missing from the map leave JoinType at its default value. The field is
+            // filled directly, so parsing never writes a type back to the item.
+            joinTypeMap.TryGetValue(component.JoinType, out joinType);
             if(parent == null)
                 JoinItemTable = new SqlTable(component.JoinItemTable);
             else
                 JoinItemTable = new SqlTable(component.JoinItemTable, parent.ParentObject);
 
-            // Name ends as the joined table's display name, replacing the join text set in the
-            // branch above.
+            // A join is named after the joined table's display name.
             name = JoinItemTable.DisplayName;
             JoinQual = new List<SqlObject>();
             
@@ -109,22 +88,7 @@
         protected override gudusoft.gsqlparser.TLzComponent CreateActualObject()
         {
             TLzJoinItem joinItem = new TLzJoinItem(ParentObject.ActualStatement);
-            if (JoinType == SqlJoinType.Cross)
-                joinItem.JoinType = TSelectJoinType.sjtCross;
-            else if (JoinType == SqlJoinType.Inner)
-                joinItem.JoinType = TSelectJoinType.sjtInner;
-            else if (JoinType == SqlJoinType.Left)
-                joinItem.JoinType = TSelectJoinType.sjtLeft;
-            else if (JoinType == SqlJoinType.LeftOuter)
-                joinItem.JoinType = TSelectJoinType.sjtFullOuter;
-            else if (JoinType == SqlJoinType.Outer)
-                joinItem.JoinType = TSelectJoinType.sjtOuter;
-            else if (JoinType == SqlJoinType.Right)
-                joinItem.JoinType = TSelectJoinType.sjtRight;
-            else if (JoinType == SqlJoinType.RightOuter)
-                joinItem.JoinType = TSelectJoinType.sjtRightOuter;
-            else if (JoinType == SqlJoinType.Self)
-                joinItem.JoinType = TSelectJoinType.sjtSelf;
+            WriteJoinType(joinItem);
 
 
             joinItem.JoinItemTableType = TJoinTableType.jttTable;
@@ -137,8 +101,9 @@
             {
                 joinItem.JoinQual = new TLzCustomExpression(null);
                 joinItem.JoinQualType = TSelectJoinQual.sjqOn;
-                joinItem.JoinQual.AsText = JoinQual.Select(x => x.Name).Aggregate((current, next) => current + " AND " + next);
-            }
+                joinItem.JoinQual.AsText = GetJoinQualText();
+            }
+            parserItem = joinItem;
             return joinItem;
         }
 
@@ -184,17 +149,7 @@
                 // Reading ActualStatement builds the parser join item through CreateActualObject
                 // if none is cached. After the add the ON text covers the whole list, and a single
                 // condition gives just its Name.
-                if (ActualStatement != null && ActualStatement is gudusoft.gsqlparser.TLzJoinItem)
-                {
-                    if ((ActualStatement as gudusoft.gsqlparser.TLzJoinItem).JoinQual == null)
-                        (ActualStatement as gudusoft.gsqlparser.TLzJoinItem).JoinQual = new gudusoft.gsqlparser.TLzCustomExpression(null);
-                    if (JoinQual.Count > 1)
-                        (ActualStatement as gudusoft.gsqlparser.TLzJoinItem).JoinQual.AsText = JoinQual.Select(x => x.Name).Aggregate((current, next) => current + " AND " + next);
-                    else if (JoinQual.Count == 1)
-                        (ActualStatement as gudusoft.gsqlparser.TLzJoinItem).JoinQual.AsText = JoinQual[0].Name;
-                    else
-                        (ActualStatement as gudusoft.gsqlparser.TLzJoinItem).JoinQual.AsText = string.Empty;
-                }
+                WriteJoinQual();
             }
         }
 
@@ -203,19 +158,40 @@
             // List.Remove drops the first matching entry and leaves the list unchanged when none
             // matches, and the ON text is rewritten either way.
             JoinQual.Remove(joinQual);
-            if (ActualStatement != null && ActualStatement is gudusoft.gsqlparser.TLzJoinItem)
-            {
-                if ((ActualStatement as gudusoft.gsqlparser.TLzJoinItem).JoinQual == null)
-                    (ActualStatement as gudusoft.gsqlparser.TLzJoinItem).JoinQual = new gudusoft.gsqlparser.TLzCustomExpression(null);
-                // Two or more conditions are joined with AND, one gives its Name, and none leaves
-                // an empty text while the expression object stays in place.
-                if (JoinQual.Count > 1)
-                    (ActualStatement as gudusoft.gsqlparser.TLzJoinItem).JoinQual.AsText = JoinQual.Select(x => x.Name).Aggregate((current, next) => current + " AND " + next);
-                else if (JoinQual.Count == 1)
-                    (ActualStatement as gudusoft.gsqlparser.TLzJoinItem).JoinQual.AsText = JoinQual[0].Name;
-                else
-                    (ActualStatement as gudusoft.gsqlparser.TLzJoinItem).JoinQual.AsText = string.Empty;
-            }
+            WriteJoinQual();
+        }
+
+        // A JoinType without a parsed counterpart leaves the item's type as it is.
+        private void WriteJoinType(TLzJoinItem item)
+        {
+            foreach (var pair in joinTypeMap)
+            {
+                if (pair.Value == joinType)
+                    item.JoinType = pair.Key;
+            }
+        }
+
+        // Rewrites the ON clause of the parser join item from the whole JoinQual list. An empty
+        // list leaves an empty text while the expression object stays in place.
+        private void WriteJoinQual()
+        {
+            TLzJoinItem item = ActualStatement as TLzJoinItem;
+            if (item == null)
+                return;
+            if (item.JoinQual == null)
+                item.JoinQual = new TLzCustomExpression(null);
+            if (JoinQual.Count > 0)
+                item.JoinQualType = TSelectJoinQual.sjqOn;
+            item.JoinQual.AsText = GetJoinQualText();
+        }
+
+        // A custom expression may contain OR, which binds weaker than AND, so it is put in
+        // parentheses as soon as it stands next to another condition.
+        private string GetJoinQualText()
+        {
+            if (JoinQual.Count == 1)
+                return JoinQual[0].Name;
+            return string.Join(" AND ", JoinQual.Select(x => x is SqlCustomExpression ? "(" + x.Name + ")" : x.Name));
         }
 
         /// <summary>
@@ -226,9 +202,25 @@
         public List<SqlObject> JoinQual { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of join, e.g. inner join, left outer join.
-        /// </summary>
-        public SqlJoinType JoinType { get; set; }
+        /// Gets or sets the type of join, e.g. inner join, left outer join. A new value is also
+        /// written to the parser join item if there is one. Assigning the current value does
+        /// nothing, so a parsed type that has no counterpart here is not overwritten by it.
+        /// </summary>
+        public SqlJoinType JoinType
+        {
+            get
+            {
+                return joinType;
+            }
+            set
+            {
+                if (joinType == value)
+                    return;
+                joinType = value;
+                if (parserItem != null)
+                    WriteJoinType(parserItem);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the join table.
